The information dialog always opens on the setting panel, so a program that wants to take the user straight to the help, error report or mail panel cannot do so. Let the caller of the dialog say which panel a showing starts on. If that panel's button is hidden for the given args, or the value belongs to no panel, start on the setting panel. Existing calls keep opening on settings. Whichever panel comes first, it should start scrolled to its top-left, and the help button should open that panel's topic, also when the dialog is reopened after another tool was used.

Install finishes every showing in the same way. It takes the minimum size and scroll range from MySettingPanel, hosts that panel, recalculates the tool width, selects the Symbol_Setting button in group 1 and draws. Nothing in that sequence depends on the caller, and ShowDialog accepts only the args object, so a caller has no means of asking for another panel. The user always lands on settings and has to click onward, even when the program knows exactly what they came for.

The same ending has a second gap that matters as soon as the first panel can vary. MyToolButtonID decides which topic the help button opens, and its comment says it starts as Symbol_Setting to match the panel Install shows first. That match holds for a fresh instance only. The instance is reused, and the end of Install never sets the field again. The scroll position is not reset there either, only the scroll maximum.

Take a user who clicks the error tool, closes the dialog and opens it again. Under the present lines the setting panel is hosted and its button selected, while MyToolButtonID most likely still holds Symbol_Error, so help would open the error topic over the setting panel. SelectGroupButton might conceivably raise the click event and repair this, but I doubt it, and the code should not rest on it. Under the new lines the field becomes Symbol_Setting before the dialog appears.

For the request itself I add a second ShowDialog that takes a ToolID next to the args, and the existing one forwards to it with Symbol_Setting. The picture viewer and thumbnail windows both call TDMainInfoWindow.ShowDialog with just their InfoArgs, and those calls compile unchanged and still open on settings. I use the existing Symbol constants as the vocabulary because they are public and already identify the tool buttons, so a parallel enum would only be one more thing to keep aligned.

Carrying the wish inside TDMainInfoArgs would be the other natural route. I prefer the parameter because the starting panel belongs to one showing, whereas the args object is handed over from a property of the calling control and probably lives across many showings. A value left in it would silently steer later openings as well. It would also spread a small feature over a second type for no gain.

Not every request can be honoured. In default mode the mail button is hidden, and in custom mode only the setting and mail buttons stay visible. Hosting a panel whose button is hidden would leave the user with no selected tool and, worse, with a panel that was not filled for those args. GetStartToolID therefore keeps the requested ID only when the mode shows its button, and returns Symbol_Setting otherwise.

The Symbol constants also name plain images such as Symbol_OK or Symbol_Save, which the setting panel uses for its own rows and buttons. Passing one of those, or any unrelated integer, falls out of the switch and ends on Symbol_Setting too. I choose a quiet fallback over an exception since the caller may not know which mode its args imply, and opening the dialog on settings is precisely what happens today. The comment on the new overload states the rule so that nobody is surprised by it.

I base that decision on Args.UseDefault, not on reading Visible back from the tool items. The rule then sits in one small method that can be read alone, and it does not depend on how the items report visibility once the control has laid them out. The price is that the visibility rule exists twice within the class. A future change to which buttons a mode shows has to touch GetStartToolID as well, and its summary points at that connection.

To host the chosen panel I go through MainControl_ToolClickEvent with Down false, the same path a released button takes. It records the ID, resets the scroll position and swaps the panel in, so the opening state and the clicked state cannot drift apart. The item argument is null, which is acceptable because the handler works from the ID alone. Writing a second switch over seven panels inside Install would repeat all of that and invite exactly the kind of mismatch MyToolButtonID has now.

I keep the order that follows as it is: the panel is hosted first, then UpdateToolWidth, SelectGroupButton and DrawControl run. The click path probably draws once by itself, so there is one extra draw before the window appears. I accept that, because selecting the button before any panel is hosted would be a new situation for the frame control, and I would rather not depend on how it copes. The final draw still happens with the right width and selection.

Two concrete calls show the result. With UseDefault true and Symbol_Help requested, GetStartToolID returns Symbol_Help, the help panel is hosted with its button selected, and the help button leads to the help panel's topic. With UseDefault false, the same request gives Symbol_Setting, while Symbol_Mail is kept and opens the mail panel. Today all of these end on the setting panel, since the ending names it outright.

A test should pin the accepted and the refused combination for each mode, plus one image-only symbol, checking the hosted panel and MyToolButtonID together. It should also click a tool, close, reopen with the one-argument call, and expect settings, a scroll position of zero and the matching help ID. The tests already reach the shared instance and call RemoveDialog, so both fresh and reused instances are within reach. Several comments claim that settings always come first, and I correct those along with the behaviour.

@@ -4,9 +4,10 @@
  * creates every panel, takes the window's minimum size from the largest of them, builds the frame
  * control and its buttons, and then sizes the window from saved settings. ShowDialog keeps one
  * static instance and calls Install with the caller's args before each showing. Install decides
- * which buttons are visible from Args.UseDefault and always opens on the setting panel. Tool
- * clicks swap the hosted panel, the help button opens a help topic chosen by the last clicked
- * tool, and closing either stores or removes the saved window size.
+ * which buttons are visible from Args.UseDefault and opens on the panel the caller asked for, or
+ * on the setting panel when none was asked for or its button is hidden. Tool clicks swap the
+ * hosted panel, the help button opens the help topic of the hosted panel, and closing either
+ * stores or removes the saved window size.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,8 @@
         private string MyInternetAddress;
         private string MyMailAddress;
         /// <summary>
-        /// ID of the last released tool button; the help button uses it to pick a help topic. It
-        /// starts as Symbol_Setting to match the panel that Install shows first.
+        /// ID of the last released tool button, or of the panel Install opened on when no button
+        /// has been released since; the help button uses it to pick a help topic.
         /// </summary>
         private int MyToolButtonID;
         public TDWindowUser WindowUser
@@ -256,9 +257,10 @@
         }
         /// <summary>
         /// Runs before every showing, so one reused window can be set up again for different args.
-        /// Panels and buttons are reconfigured, not recreated.
-        /// </summary>
-        private void Install(TDMainInfoArgs Args)
+        /// Panels and buttons are reconfigured, not recreated. ToolID is the symbol ID of the panel
+        /// the caller wants to see first; GetStartToolID decides whether these args allow it.
+        /// </summary>
+        private void Install(TDMainInfoArgs Args, int ToolID)
         {
             MyArgs = Args;
             // The web address gets the lowercase executable name and a slash appended. Example: an
@@ -269,8 +271,8 @@
             MyInternetAddress = "https://www.elnovan.example/";
             MyMailAddress = "support@elnovan.example";
             MyInternetAddress = MyInternetAddress + MyFileName.ToLower() + "/";
-            // The setting panel receives the whole args object in both modes, since it is the
-            // panel shown first either way.
+            // The setting panel receives the whole args object in both modes, since its button is
+            // visible either way and it is the fallback for the first panel.
             MySettingPanel.InstallArgs(Args);
             // In default mode the five info panels get the program name, version and built-in mail
             // address and are refreshed with UpdateEmpty. The mail button is hidden and the other
@@ -347,16 +349,47 @@
                     MyInternetAddress = Args.InternetAdress;
                 }
             }
-            // Both modes end on the setting panel. Its minimum size becomes the scroll range, the
-            // tool width is recalculated because button visibility may have changed, and its
-            // button is selected before the first draw.
-            MyMainControl.MainMinimumSize = MySettingPanel.MinimumSize;
-            MyMainControl.ScrollMainMaxX = MySettingPanel.MinimumSize.Width;
-            MyMainControl.ScrollMainMaxY = MySettingPanel.MinimumSize.Height;
-            MyMainControl.MainControl = MySettingPanel;
+            // The first panel is hosted the same way as after a released tool button, which also
+            // records the ID for the help button and resets the scroll position to 0,0. The tool
+            // width is then recalculated because button visibility may have changed, and the
+            // matching button is selected before the final draw.
+            int StartToolID = GetStartToolID(Args, ToolID);
+            MainControl_ToolClickEvent(false, null, StartToolID);
             MyMainControl.UpdateToolWidth();
-            MyMainControl.SelectGroupButton(Symbol_Setting, 1);
-            MyMainControl.DrawControl();
+            MyMainControl.SelectGroupButton(StartToolID, 1);
+            MyMainControl.DrawControl();
+        }
+        /// <summary>
+        /// Picks the panel a showing opens on. The requested ID is kept only when Install leaves its
+        /// button visible for these args. Any other ID, including symbols that belong to no panel,
+        /// gives Symbol_Setting, whose button is visible in both modes.
+        /// </summary>
+        private int GetStartToolID(TDMainInfoArgs Args, int ToolID)
+        {
+            switch (ToolID)
+            {
+                case Symbol_Applause:
+                case Symbol_Help:
+                case Symbol_Error:
+                case Symbol_Suggestions:
+                case Symbol_Business:
+                    {
+                        if (Args.UseDefault)
+                        {
+                            return ToolID;
+                        }
+                        break;
+                    }
+                case Symbol_Mail:
+                    {
+                        if (!Args.UseDefault)
+                        {
+                            return ToolID;
+                        }
+                        break;
+                    }
+            }
+            return Symbol_Setting;
         }
         private string GetFileVersion()
         {
@@ -586,23 +619,33 @@
             MyMainWindow = null;
         }
         /// <summary>
+        /// Shows the dialog with the setting panel first.
+        /// </summary>
+        public static void ShowDialog(TDMainInfoArgs Args)
+        {
+            ShowDialog(Args, Symbol_Setting);
+        }
+        /// <summary>
+        /// Shows the dialog with the panel of the given tool first, for example Symbol_Help. When
+        /// the args hide that tool's button, or the ID belongs to no panel, the setting panel is
+        /// shown first instead.
         /// On reuse, StartPosition is set to Manual so the window keeps its last location instead
         /// of being placed again. A new instance gets KeepAlive so it can be shown again after
         /// closing. Install always runs before the modal ShowDialog, which blocks until the window
         /// closes.
         /// </summary>
-        public static void ShowDialog(TDMainInfoArgs Args)
+        public static void ShowDialog(TDMainInfoArgs Args, int ToolID)
         {
             if (MyMainWindow != null)
             {
                 MyMainWindow.MyWindow.StartPosition = FormStartPosition.Manual;
-                MyMainWindow.Install(Args);
+                MyMainWindow.Install(Args, ToolID);
             }
             else
             {
                 MyMainWindow = new TDMainInfoWindow();
                 MyMainWindow.MyWindow.KeepAlive = true;
-                MyMainWindow.Install(Args);
+                MyMainWindow.Install(Args, ToolID);
             }
             MyMainWindow.MyWindow.ShowDialog();
         }
